Walking the selected indexes of a list box goes wrong when the loop body changes the selection. With items 2 and 5 selected, deselecting 2 while it is being handled ends the walk and item 5 is never visited; selecting an earlier item makes item 2 come round twice. When the number of selected items changes between two steps, the walk should carry on with the next selected item after the one last handed out. Keys stay positions in the current selection, so a key may repeat. Walks with an unchanged count must behave as now.

The collection behind this property is live, and the walk over it is purely positional. GetFirstItem hands out key 0 with the first selected index, and GetNextItem converts the key it is given, adds one and reads whatever stands at that position now. That is sound only as long as nothing before that position comes or goes between two calls.

A loop over the selected items is exactly the place where the selection tends to change. A body that handles an item and then deselects it is ordinary, and so is one that selects a related item. Each such change shifts the positions behind it, while the caller still holds a key that was right before the shift.

Take items 2 and 5 selected. GetFirstItem gives key 0 and value 2. The body deselects 2, so the collection holds only 5, at position 0. GetNextItem(0) computes 1, finds that 1 is not below a Count of 1, and returns false. Item 5 is still selected and is never visited, and the caller sees a normal end of the walk with no sign that anything was missed.

The opposite change repeats an item. Starting again from 2 and 5, the body selects item 0 while handling 2, so the collection is 0, 2, 5. GetNextItem(0) computes 1 and returns value 2 a second time. A body that toggles or counts things then does its work twice on the same item.

The obvious alternative is to copy the indexes when the walk starts and step through the copy. I decide against it because the header comment promises that values follow the current selection. A copy would keep handing out items that the user or the loop has since deselected, and it would leave old values behind whenever a caller abandons a walk halfway. I would rather keep reading the live collection and only correct the place where reading resumes.

So the property remembers its last step: the key it handed out, the item index found there, and the number of selected items at that moment. When GetNextItem receives that same key and the count has changed, it looks for the first selected index greater than the remembered one. The list box keeps this collection in ascending item order, so that is the next item the walk has not passed. In the first example it finds 5 at position 0 and returns key 0 with value 5. In the second it passes 0 and 2 and returns key 2 with value 5.

The count condition matters, and resuming by item index every time would be worse. If the body inserts a new item at the top of the list box, selected items 2 and 5 become 3 and 6. The count is still 2, the positions are still right, and plain key plus one correctly gives 6. A search for an index above 2 would return 3, which is the item just handled, and a body that inserts on every pass could go on without end. With an unchanged count I therefore keep the present arithmetic.

That leaves limits I accept. If the body deselects 2 and selects 7 between two calls, the count is again 2 and the collection is 5, 7, so the walk goes by position to 7 and misses 5, as it does today. The collection alone does not tell that swap apart from shifted items. Removing items from the list box also renumbers the rest: with 2 and 3 selected, removing item 2 leaves a single selected index 2, nothing is greater than 2, and the walk ends, which is also what happens now. The wanted behaviour concerns changes to the selection, so I do not try to track items through renumbering.

Keys need a word, because they can now repeat within one walk. After 2 is deselected, value 5 comes with key 0, the key that value 2 had. I keep this deliberately: a key is a position in the current selection, and getCoreValue reads by the same position, so looking up the returned key straight away gives the returned value. Inventing ever-growing keys would break that agreement. A caller that collects results by key while changing the selection would overwrite an entry, which is worth a comment beside getCoreValue.

The remembered step must never get in the way of calls that do not belong to it. If the key passed in is not the one last handed out, GetNextItem falls back to key plus one, so asking twice about an older key still answers by position. An inner walk over the same property overwrites the outer walk's step; in most such cases the outer one then steps by position, as it does now. A key of -1 with no walk under way still leads to position 0, because a remembered key of -1 means there is nothing to resume from.

The step is dropped in two situations. GetFirstItem forgets it before looking at the collection, so an empty selection does not leave an earlier walk's step behind. setProperty forgets it when a new collection is stored, since an item index from one list box says nothing about another. I do not drop it when a walk ends: asking again with the last key should keep answering false, and the remembered step is what keeps that answer steady.

The three values are working state and not part of the property, so I mark them NonSerialized. The class is serializable and the base class probably decides what is written; the attribute makes the intent plain and keeps the fields out should anything gather members by their attributes. The conversion of the key and the search stay inside the existing try block, so an unconvertible key still ends in false.

Tests can use a ListBox with SelectionMode set to MultiSimple and its SelectedIndices. They should pin the unchanged walk over 2 and 5 as keys 0 and 1; the same walk deselecting each item as it is visited, giving values 2 and 5, both with key 0, and then false; and selecting item 0 during the first step, giving 5 next with key 2. Deselecting 5 while at 2 must end the walk, and selecting 7 while at 2 must still give 5 and then 7. An item inserted at the top during the first step should give 6 next, which guards the count condition. A last case stores a second collection halfway and checks that GetNextItem steps by position there.

@@ -2,7 +2,10 @@
  * Exposes a ListBox's selected-index collection as a multi-valued property. The collection object
  * itself is stored, not a snapshot, so values follow the list box's current selection. Keys are
  * positions 0 to Count-1 in the collection, and values are the selected item indexes. They are
- * walked with GetFirstItem and then GetNextItem.
+ * walked with GetFirstItem and then GetNextItem. The selection may change during a walk: when the
+ * number of selected items differs from the last step, the walk goes on with the first selected
+ * item after the one last handed out. Keys are always positions in the current selection, so a
+ * key can come up again in such a walk.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +15,15 @@
     [Serializable()]
     public class clsPropListIndexes : clsProperty, System.Runtime.Serialization.ISerializable, System.ICloneable
     {
+        // The last step of the walk: the key handed out, the item index found there, and the number
+        // of selected items at that moment. A walkKey of -1 means there is no step to go on from.
+        [NonSerialized]
+        private int walkKey = -1;
+        [NonSerialized]
+        private int walkIndex = -1;
+        [NonSerialized]
+        private int walkCount = 0;
+
         public clsPropListIndexes()
         {
         }
@@ -35,11 +47,15 @@
             if (p is ListBox.SelectedIndexCollection)
             {
                 oValue = p;
+                // An item index from the previous collection means nothing in this one.
+                ForgetStep();
                 return true;
             }
             return false;
         }
 
+        // The key is a position in the selection as it is now. A key kept from an earlier step of a
+        // walk can name another item once the selection has changed.
         public override object getCoreValue(object key)
         {
             object vol = null;
@@ -65,10 +81,13 @@
         public override bool GetFirstItem(ref object itemKey, ref object itemValue)
         {
             ListBox.SelectedIndexCollection lst = oValue as ListBox.SelectedIndexCollection;
+            ForgetStep();
             if (lst != null && lst.Count >0)
             {
+                int index = lst[0];
+                RememberStep(0, index, lst.Count);
                 itemKey = 0;
-                itemValue = lst[0];
+                itemValue = index;
                 return true;
             }
             return false;
@@ -81,14 +100,18 @@
             {
                 try
                 {
-                    // The next key is the current key plus one. Example: with items 2 and 5
-                    // selected, the first call gives key 0 and value 2, GetNextItem(0) gives key 1
-                    // and value 5, and GetNextItem(1) returns false.
-                    int ix = clsProperty.ToInt(currentKey)+1;
+                    // In an unchanged selection the next key is the current key plus one. Example:
+                    // with items 2 and 5 selected, the first call gives key 0 and value 2,
+                    // GetNextItem(0) gives key 1 and value 5, and GetNextItem(1) returns false.
+                    // If item 2 is deselected after the first call, GetNextItem(0) gives key 0 and
+                    // value 5, because 5 has moved to position 0.
+                    int ix = NextPosition(lst, clsProperty.ToInt(currentKey));
                     if (ix >= 0 && ix < lst.Count)
                     {
+                        int index = lst[ix];
+                        RememberStep(ix, index, lst.Count);
                         nextKey = ix;
-                        nextValue = lst[ix];
+                        nextValue = index;
                         return true;
                     }
                 }
@@ -97,6 +120,43 @@
                 }
             }
             return false;
+        }
+
+        // Gives the position that follows the given key. The result can be Count or more, which
+        // means that the walk is over.
+        private int NextPosition(ListBox.SelectedIndexCollection lst, int key)
+        {
+            // With an unchanged count the positions still hold, even if items inserted into the
+            // list box have renumbered the selected ones. A key other than the last one handed out
+            // has no remembered item to go on from.
+            if (walkKey < 0 || key != walkKey || lst.Count == walkCount)
+            {
+                return key + 1;
+            }
+
+            // The collection is in ascending order, so skip everything up to the last item.
+            int pos = 0;
+            foreach (int index in lst)
+            {
+                if (index > walkIndex)
+                {
+                    break;
+                }
+                pos++;
+            }
+            return pos;
+        }
+
+        private void RememberStep(int key, int index, int count)
+        {
+            walkKey = key;
+            walkIndex = index;
+            walkCount = count;
+        }
+
+        private void ForgetStep()
+        {
+            RememberStep(-1, -1, 0);
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
